Once a cue is waiting, its fallback delay is fixed: if an actor pauses or improvises, the show moves on when the delay runs out, whatever the operator wants. Let the operator grant extra seconds to the waiting cue, including when the microphone has failed, and tell the caller whether they were granted. Each grant goes in the log. Cues without a fallback delay stay unlimited.

When listening cannot start, the fallback runs on a plain timer: FallbackTimer receives the delay once, sleeps for exactly that long, then takes the lock and releases the cue if the same key is still waiting and nothing has released it. The comment where it is launched promises no more waiting than was announced at the start. Nothing can influence that sleep, so the only choice left to someone who sees the actor needs longer is to stop the cue altogether, which also gives up the automatic continuation.

I want a public Extend(double seconds) that adds to the existing fallback field under the gate, rather than a second field holding the bonus time. The listening path probably measures its elapsed audio against that same field on each block of samples, so raising it should be enough there, and that is worth confirming. The platform code already reads FallbackLeft to show the time remaining, and it should follow the larger value as well. Restarting the cue with a longer delay would be the other route, but it would throw away what has already been heard of the line.

The timer is the part that really has to change, because its sleep is already under way when the extension arrives. I keep the sleep and look again on waking: if fallback has grown past what has been waited, it sleeps for the difference and checks again. Take a delay of 10 seconds and 15 more granted after 6. Today the timer wakes at 10 and releases. With the loop it wakes at 10, sees 25, sleeps 15 more and releases at about 25. With no extension, fallback equals the delay, the first check succeeds and the release comes at 10 as before. A cancellation token would work too, but it adds state to create and dispose for no gain here.

Extend refuses, by returning false, when no cue is waiting, when the release has already been decided, or when the fallback is 0, since an unlimited wait has nothing to prolong and adding seconds would suddenly give it a limit. Zero, negative, NaN and infinite amounts are refused too; an infinite one would otherwise make the TimeSpan conversion throw inside a task nobody awaits. Successive grants simply add up. The log line explains a late release afterwards, and its text probably needs an entry in the translations. The comment at the launch of the timer has to admit the extension.

Tests should pin down the refusals, and a failed start with a short delay: extended, it must not release at the first deadline and must release exactly once after the second. Stopping during the extra time must release nothing. One weakness remains: the timer recognises its cue by key alone, so a cue stopped and restarted under the same key can still be released by the earlier timer. That exists today and deserves its own treatment.

@@ -67,6 +67,22 @@
                 return key != null && listener != null && fallback > 0
                     ? System.Math.Max(0, fallback - (listener.Seconds - startedAt))
                     : null;
+        }
+    }
+
+    /// <summary>Accorde des secondes de plus au délai de secours de la réplique en attente,
+    /// que le micro écoute ou soit en panne. Les prolongations s'additionnent. Faux si rien
+    /// n'est à prolonger : pas d'attente, top déjà donné, ou aucun délai réglé.</summary>
+    public bool Extend(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0) return false;
+        lock (gate)
+        {
+            if (key == null || releasing || fallback <= 0) return false;
+            fallback += seconds;
+            AppLog.Info(Log, Loc.T("Délai de secours prolongé de {0:0.#} s : « {1} »",
+                seconds, Short(line ?? "")));
+            return true;
         }
     }
 
@@ -190,7 +206,7 @@
             });
         AppLog.Warn(Log, Loc.T("Écoute impossible ({0}) : la réplique attend le GO",
             ex.Message) + (fb > 0 ? Loc.T(" ou le délai de secours.") : "."));
-        if (fb > 0) FallbackTimer(k, fb);       // pas plus d'attente qu'annoncé au démarrage
+        if (fb > 0) FallbackTimer(k, fb);       // l'attente annoncée au démarrage, sauf prolongation
     }
 
     public void Stop()
@@ -278,10 +294,18 @@
 
     async System.Threading.Tasks.Task FallbackTimer(string k, double seconds)
     {
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(seconds));
-        bool go;
-        lock (gate) { go = key == k && !releasing; if (go) releasing = released = true; }
-        if (!go) return;
+        double waited = 0;
+        while (true)
+        {
+            await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(seconds - waited));
+            lock (gate)
+            {
+                if (key != k || releasing) return;
+                waited = seconds;
+                seconds = fallback;                 // a pu être prolongé pendant l'attente
+                if (seconds <= waited) { releasing = released = true; break; }
+            }
+        }
         AppLog.Warn(Log, Loc.T("Délai de secours écoulé : la régie continue."));
         Release?.Invoke(k);
     }
